Several yes/no decisions in the deviation alarm row are spelled out at far greater length than they need: branches that only turn a condition into true or false, a result flag assigned inside return statements, regular expressions compiled on each call for simple character checks, and a catch that only rethrows. The actual rules are hard to see and easy to break. Make each decision read as the condition it is. Accepted names, refused deviation values, the parent's edit state, notifications and link lookups must stay the same. Only a lookup that meets a foreign grid child may fail with a different exception type.

The common thread in these places is that a boolean already exists, and the code then goes out of its way to rebuild it. In the Enable setter it is rebuilt with nested if/else blocks, in the name check with a local called IfNavigation, in the link lookup with IsRepeatName and a break. None of this is wrong in its result, but each spot takes effort to read before one can say what the rule is.

The Enable setter is the clearest case. When value is true, the parent's IsEndit becomes true. When value is false, JudegAnalogDeviationEdit is asked, and its answer is written back through an if that assigns true and an else that assigns false. Both outer branches also repeat the same null test on parentViewModel. The whole thing is one expression: IsEndit is value, or else whatever JudegAnalogDeviationEdit says.

The short-circuit of || matters here. Today JudegAnalogDeviationEdit is called only when the row is being disabled, and with value on the left that remains so. The order is safe as well: _Enable is assigned before the parent is consulted, so the row already holds its new state when the parent decides. The grid probably answers by looking for any row that is still enabled, so asking earlier would give a stale answer.

One oddity in that setter deserves care. OnPropertyChanged("Enable") sits inside the else branch, so it fires only on disabling, and it fires even when the parent is null. It is tempting to raise it for both directions while tidying, but that is a behavioural change and does not belong in a readability cleanup. I keep it under an explicit !value test after the parent update, which also makes the asymmetry easier to notice.

With values: take a row going from true to false while another row keeps the parent's answer true. Today the else branch runs, the inner if assigns true, then the notification goes out. With the single expression, false || true gives true, IsEndit is assigned once, and the notification follows. If the parent's answer is false, IsEndit becomes false in both forms. Going from false to true gives true without asking the parent, and raises no notification in either form.

The DeviationValue setter copies value into convertDouble, turns null into null by hand with a conditional, and then nests the negative test inside the parse test. The null-conditional operator says the same thing, and the two tests join with &&. The parse still uses double.TryParse with the same single string argument, so the current culture still applies, as the comment above it says.

For "-2", the parse succeeds with -2, the comparison with zero holds, and the setter returns without storing. That is so before and after. For null, ToString is never called, TryParse receives null and returns false, and the value is stored. A tag path fails to parse and is stored too. The comment above that test therefore stays accurate without rewording.

JudgeIfInputStrIsLegal is the densest piece. It starts with IfNavigation set to true, writes return IfNavigation = false in four places, and finally returns the variable, which can only be true at that point. The assignments are dead, since the method leaves at once. Plain return false states the intent, and the last step can return the result of IsNameAttribute.IsValid directly, since that answer is the verdict once the earlier checks have passed.

The two regular expressions in that method are built from pattern strings on every call and exist only to ask whether any character is whitespace and whether all characters are digits. I considered moving them to static readonly fields, which would avoid the repeated construction, but the reader would still have to decode a pattern to learn a very simple rule. Any with char.IsWhiteSpace and All with char.IsDigit name the rule outright, so the regular expression import gives way to System.Linq.

The replacement has to accept and refuse exactly the same names, so I check the character classes. In .NET, \s covers the same characters as char.IsWhiteSpace, and \d without the ECMAScript option covers every Unicode decimal digit, as char.IsDigit does. So full-width digits are refused in both forms. The $ anchor would tolerate a trailing newline, but such a string has already been refused by the whitespace check. All returns true on an empty sequence, yet an empty string never gets that far.

For example, "Tag 1" matches \s today and returns false; Any finds the space and returns false as well. "123" has no whitespace, matches the digit pattern and is refused; All gives true and it is refused again. "A123" passes both checks in either form, and the attribute decides. The order of the checks stays as it is, so the attribute still never sees an empty or blank-containing string.

JudgelLinkTagFullNameExit wraps a loop in a try whose catch only rethrows, which contributes nothing. The loop sets a flag and breaks at the first row whose LimitValue text equals TagPath and whose Name differs from this row's. That is precisely Any over the rows. A null child collection still yields false, a null TagPath still matches rows without a limit value, and the search still stops at the first hit.

The one choice there is how to get typed rows. OfType would silently skip anything that is not an AnalogDeviationViewModel, whereas the present as cast followed by a member access fails on it. I prefer Cast, because it keeps such a case loud: the failure becomes an InvalidCastException instead of a NullReferenceException, while a null child still ends in the latter. The grid adds rows of this type and iterates them as such, so I do not expect this path in practice. A Parent of the wrong type also fails as before.

Tests should pin the outcomes rather than the shape. For the name check, I would cover null, "", "Tag 1", a tab, "123", full-width digits and "A123". For DeviationValue, "-2", "1.5", null and a path. For Enable, both directions with the parent answering true and false, counting notifications. For the lookup, a match under another name, a match only on the row itself, and no match at all. Signatures are untouched, so callers that set Enable or Name on a row need no adjustment.

@@ -26,7 +26,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace ZALVIRIO.SCADA.AlarmConfig.ViewModel.RuleItemsViewModel
 {
@@ -125,26 +125,12 @@
                     {
                         _Enable = value;
                         var parentViewModel = this.Parent as AnalogDeviationDatagridViewModel;
-                        if (value)
+                        if (parentViewModel != null)
                         {
-                            if (parentViewModel != null)
-                            {
-                                parentViewModel.IsEndit = true;
-                            }
+                            parentViewModel.IsEndit = value || parentViewModel.JudegAnalogDeviationEdit();
                         }
-                        else
+                        if (!value)
                         {
-                            if (parentViewModel != null)
-                            {
-                                if (parentViewModel.JudegAnalogDeviationEdit())
-                                {
-                                    parentViewModel.IsEndit = true;
-                                }
-                                else
-                                {
-                                    parentViewModel.IsEndit = false;
-                                }
-                            }
                             OnPropertyChanged("Enable");
                         }
 
@@ -224,13 +210,9 @@
                     // Negative numbers are refused silently. For example, "-2" is ignored and
                     // "1.5" is stored, while a tag path from the browser does not parse and is
                     // stored as is. Parsing uses double.TryParse with the current culture.
-                    var convertDouble = value;
-                    if (double.TryParse(convertDouble == null ? null : convertDouble.ToString(), out var number))
+                    if (double.TryParse(value?.ToString(), out var number) && number < 0)
                     {
-                        if (number < 0)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     _DeviationValue = value;
                     OnPropertyChanged("DeviationValue");
@@ -460,38 +442,25 @@
         /// </summary>
         public bool JudgeIfInputStrIsLegal(string inputStr)
         {
-            bool IfNavigation = true;
-
             /*判断输入的字符串是否为空*/
             if (string.IsNullOrEmpty(inputStr))
             {
-                return IfNavigation = false;
+                return false;
             }
 
             /*判断字符串中是否包含空格*/
-            string trim_Mode = "\\s";
-            Regex trim_Reg = new Regex(trim_Mode);
-            bool trim_bol = trim_Reg.IsMatch(inputStr);
-
-            if (trim_bol)
-            {
-                return IfNavigation = false;
+            if (inputStr.Any(char.IsWhiteSpace))
+            {
+                return false;
             }
 
             /*是否全部为数字*/
-            var regex = "^\\d{1,}$";
-            Regex reg = new Regex(regex);
-            bool bol = reg.IsMatch(inputStr);
-            if (bol)
-            {
-                return IfNavigation = false;
-            }
-
-            if (!IsNameAttribute.IsValid(inputStr))
-            {
-                return IfNavigation = false;
-            }
-            return IfNavigation;
+            if (inputStr.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            return IsNameAttribute.IsValid(inputStr);
         }
 
         /// <summary>
@@ -500,36 +469,14 @@
         /// </summary>
         public bool JudgelLinkTagFullNameExit(string TagPath)
         {
-            bool IsRepeatName = false;
             var CurViewModelTemp = this.Parent as AnalogDeviationDatagridViewModel;
-            try
-            {
-                // Rows are told apart by Name, so this row is excluded by matching its own name. A
-                // null TagPath matches rows whose LimitValue is null. The method reads the
-                // parent's rows, so it needs Parent to be an AnalogDeviationDatagridViewModel.
-                if (CurViewModelTemp.ChildViewModels != null)
-                {
-                    foreach (var item in CurViewModelTemp.ChildViewModels)
-                    {
-                        var childViewModelTemp = item as AnalogDeviationViewModel;
-
-                        if (string.Equals(childViewModelTemp.LimitValue?.ToString(), TagPath))
-                        {
-                            if (childViewModelTemp.Name != this.Name)
-                            {
-                                IsRepeatName = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return IsRepeatName;
+            // Rows are told apart by Name, so this row is excluded by matching its own name. A
+            // null TagPath matches rows whose LimitValue is null. The method reads the
+            // parent's rows, so it needs Parent to be an AnalogDeviationDatagridViewModel.
+            return CurViewModelTemp.ChildViewModels != null
+                && CurViewModelTemp.ChildViewModels
+                    .Cast<AnalogDeviationViewModel>()
+                    .Any(row => string.Equals(row.LimitValue?.ToString(), TagPath) && row.Name != this.Name);
         }
     }
 }
